After a delist request is sent, the dialog looks exactly as it did before, so a user waiting for the response can submit the same order again or alter the inputs. Show that a submission is in progress, and block resubmitting and changes until the response arrives.

The submit code fills `vo`, builds `delistCallback` and calls `DelistOrderByAsync`, which returns without waiting. Nothing there touches the dialog, which stays open until the response comes back. In that gap the confirm button still works, and the quantity and type can still be changed, so they may no longer match what was sent. Each further submit is a separate request for the same order, and the user has no hint that the first is still pending.

I want one waiting state, entered just before the send and left as soon as `GetDirectsellDelistInfo` runs. During it the title reads 摘牌信息（提交中）, and the confirm button, the quantity box and both type radios are disabled. A flag that silently ignores a second click would stop the duplicate but still leave the user guessing. Cancel stays usable, because a response may never come. I enter the state before the send so that a callback arriving at once cannot be overtaken by it. The cost is that an exception thrown by the send itself would leave the inputs disabled, with cancel as the way out.

Take a quantity of 5, submitted twice before the first response. Today `DelistOrderByAsync` is called twice, each time with `DidingQuantity` 5, so 10 in total are requested. With the waiting state the second click does nothing and a single request for 5 goes out. If the response is then missing, which the handler treats as a network timeout, the inputs are already enabled again and the title is back to 摘牌信息, so the user can retry.

The user may cancel while the request is pending, and the response handler still runs afterwards. The state switch therefore does nothing on a disposed form, so it cannot get in the way of reporting the result. Tests should pin down that the inputs are disabled between send and response, that they come back for both a null and a failed response, and that a late response after the dialog is closed still gets reported. The handler probably runs on the UI thread through the main form's context; that is worth checking, since it now changes controls.

@@ -224,6 +224,8 @@
                     vo.DidingQuantity = ConvertType.StrToLong(tbDidingQuantity.Text.Trim(), 0);
                     //创建响应的回调实例
                     WaitCallback delistCallback = new WaitCallback(DirectsellDelistCallback);
+                    // Set before sending, so that an immediate response cannot be overtaken.
+                    SetSubmitting(true);
                     // Returns without waiting. The dialog stays open until
                     // DirectsellDelistCallback receives the response.
                     delistOrderService.DelistOrderByAsync(vo, delistCallback);
@@ -250,9 +252,28 @@
             }
         }
 
+        /// <summary>
+        /// 切换提交状态：等待响应期间禁止再次提交和修改
+        /// </summary>
+        /// <param name="submitting"></param>
+        private void SetSubmitting(bool submitting)
+        {
+            // The user may have closed the dialog before the response arrived.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.Text = submitting ? "摘牌信息（提交中）" : "摘牌信息";
+            btnOK.Enabled = !submitting;
+            tbDidingQuantity.Enabled = !submitting;
+            radioDeliveryDeclare.Enabled = !submitting;
+            radioNeutralDeclare.Enabled = !submitting;
+        }
+
         // 主线程接收大宗商品摘牌数据
         private void GetDirectsellDelistInfo(object o)
         {
+            SetSubmitting(false);
             DelistOrderResponseVO respVo = o as DelistOrderResponseVO;
             // A missing response, or a response without a Result, is reported as a network
             // timeout.
